Every test database is deleted as soon as its test class finishes: the SQLite file is removed from the temp folder and the MariaDB schema is dropped. When a test fails, the rows it left behind are gone before anyone can look at them. The names are random Guids, so a database could not be found again by hand anyway. There should be an opt-in way, through the environment variable SERVICEPOS_TEST_KEEP=1, to leave the databases in place after a run and to record where each one is. Runs without the variable should clean up exactly as they do today.

Each fixture builds its own database in the constructor and tears it down in Dispose. SqliteDatabase clears the SQLite connection pools and calls File.Delete on a path of the form servicepos-test-{Guid}.db in the temp folder. MariaDbDatabase runs DROP DATABASE IF EXISTS on a schema called servicepos_test_ followed by 32 hex digits. xUnit calls Dispose after the last test of the class, so by the time a failure shows up the data is already gone. Both names come from Guid.NewGuid, and nothing prints or stores them. Even if cleanup were skipped, finding the right file or schema among earlier runs would mean guessing.

What I want is a switch that leaves the database in place and writes down where it is. It should be off by default, because the fixtures are meant to leave nothing behind. An environment variable fits, because tests/run.sh and a developer's shell can both set it without touching code or test settings. I will read SERVICEPOS_TEST_KEEP once into a static readonly bool on TestDatabase. The variable applies to the whole run, and the assembly already runs one class at a time.

The obvious shortcut is an early return at the top of each subclass's Dispose. That would copy the same check into both classes, and a future fixture could easily forget it. Instead I move the decision into the base class. TestDatabase gets a concrete public Dispose. The two subclasses stop overriding Dispose and override a new protected abstract Drop that holds their current bodies unchanged. Dispose calls Drop only when the database is not kept. For callers nothing changes: SqliteJobTests still takes a SqliteDatabase, JobTests still takes a TestDatabase and calls Use on it, and xUnit still finds an IDisposable with a public Dispose.

For recording the location, writing to the console looked tempting, but the test runner captures or hides output from fixtures in ways I would rather not depend on. A plain text file is more dependable. I append to servicepos-test-kept.txt in Path.GetTempPath(), the folder where the SQLite files already live. Each kept database gets one line with the local time, the fixture's class name from GetType().Name, and its location. Appending means several classes in one run, and several runs, just add lines and never overwrite each other. The file is never cleared. The comment says so, and says that kept databases and the list are removed by hand.

To fill in the location, the base class needs something from each subclass, so I add a protected abstract string Location. For SQLite it is _path, the full file path a person opens in a SQLite browser. For MariaDB it is _name, the schema name. The server is the same fixed local one that the Server constant names, so repeating the connection string would add nothing. It would also write the password from that string into a file, which I want to avoid. Both overrides are expression-bodied properties. That is C# 6, the same level as the string interpolation the file already uses.

I compare the variable's value exactly: Environment.GetEnvironmentVariable("SERVICEPOS_TEST_KEEP") == "1". With the variable unset, GetEnvironmentVariable returns null, the comparison is false, and Dispose calls Drop. So a plain run deletes the .db file or drops the schema, as it does now. With SERVICEPOS_TEST_KEEP=1, Dispose appends a line such as the time followed by "SqliteDatabase" and the temp path of that fixture's file, and calls nothing else. The file stays. Values like "true" or "yes" do not keep anything. Only the one documented value switches cleanup off, so someone who sets a stray value still gets the normal behaviour.

There is one detail on the SQLite side. When a database is kept, Dispose does not clear the connection pools, because that step lives inside Drop and only exists so that File.Delete can succeed on Windows. A kept file may stay locked by a pooled connection until the test process exits. Since the point is to open it after the run, that is harmless, and I leave Drop's body and its comment unchanged. The comment still correctly explains why the pools are cleared before the delete.

On the MariaDB side, a kept schema stays on the server that tests/run.sh starts. If that script recreates the server's data on each start, the kept schemas will probably not survive the next run. That still has to be checked, but it does not affect the change, which only decides whether DROP DATABASE runs.

If a fixture's constructor throws, for example because a reflected step is missing, xUnit never gets an instance to dispose. Such a database was already left behind before this change and is not listed now either. I am not trying to cover that case. The option is for looking at data after tests that actually ran.

The header comment at the top says xUnit disposes each fixture after the class's last test. That is still true, but disposing no longer always means deleting. I extend the header with a sentence naming SERVICEPOS_TEST_KEEP and the list file, because that is where someone running the tests will look first. The new members on TestDatabase get summaries in the same style as the existing ones. They explain why the list file exists: nothing else records the random names.

To check this I would run one SQLite test class twice. Without the variable, the temp folder should hold no servicepos-test-*.db file afterwards and no list file should appear. With SERVICEPOS_TEST_KEEP=1, the .db file named in the new last line of servicepos-test-kept.txt should exist and open with the tables the test wrote to. For MariaDB, the schema named in its line should still show up on the server. Running the same class twice with the option on should add a second line rather than replace the first.

Nothing else in the file depends on Dispose being abstract. CreateSchema, Use and both constructors stay as they are, and so do the parallelization attribute, the Guid naming and the Execute helper.

@@ -3,7 +3,10 @@
  * file in the temp folder or a new schema on a local MariaDB server. xUnit creates each fixture
  * once for its class and disposes it after the class's last test. Settings.Default and
  * DatabaseManager's _dbType are static, so the assembly attribute below turns off parallel runs;
- * two classes running at once would point the services at each other's database.
+ * two classes running at once would point the services at each other's database. Disposing
+ * removes the database, unless the environment variable SERVICEPOS_TEST_KEEP is set to 1: then
+ * every database stays for a look after the run, and where it lives is added as one line to
+ * servicepos-test-kept.txt in the temp folder.
  */
 using System;
 using System.IO;
@@ -40,7 +43,37 @@
 
         public abstract void Use();
 
-        public abstract void Dispose();
+        /// <summary>
+        /// Set SERVICEPOS_TEST_KEEP to 1 to leave every test database in place after its class
+        /// has run, so that the rows a failing test left behind can be looked at. Any other value,
+        /// or none, removes the database as before.
+        /// </summary>
+        private static readonly bool Keep = Environment.GetEnvironmentVariable("SERVICEPOS_TEST_KEEP") == "1";
+
+        /// <summary>
+        /// Kept databases are listed here, one line each, since nothing else records their random
+        /// names. The file is only appended to; kept databases and the file are removed by hand.
+        /// </summary>
+        private static readonly string KeptList = Path.Combine(Path.GetTempPath(), "servicepos-test-kept.txt");
+
+        /// <summary>
+        /// Where this database lives, in the form needed to open it again: the file path for
+        /// SQLite, the schema name for MariaDB.
+        /// </summary>
+        protected abstract string Location { get; }
+
+        /// <summary>
+        /// Removes the database for good. Dispose calls it unless the database is kept.
+        /// </summary>
+        protected abstract void Drop();
+
+        public void Dispose()
+        {
+            if (Keep)
+                File.AppendAllText(KeptList, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {GetType().Name} {Location}{Environment.NewLine}");
+            else
+                Drop();
+        }
     }
 
     public sealed class SqliteDatabase : TestDatabase
@@ -49,6 +82,8 @@
         /// The Guid keeps the files of different fixtures and different runs apart.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"servicepos-test-{Guid.NewGuid():N}.db");
+
+        protected override string Location => _path;
 
         public SqliteDatabase()
         {
@@ -62,7 +97,7 @@
             Settings.Default.SQLiteString = $"Data Source={_path};Version=3;";
         }
 
-        public override void Dispose()
+        protected override void Drop()
         {
             // Pooled connections can hold the file open; clearing the pools first lets File.Delete
             // remove it, which fails on Windows while a handle is still open.
@@ -87,6 +122,12 @@
         /// </summary>
         private readonly string _name = $"servicepos_test_{Guid.NewGuid():N}";
 
+        /// <summary>
+        /// Only the schema name: the server is always the one in Server, and its password stays
+        /// out of the list of kept databases.
+        /// </summary>
+        protected override string Location => _name;
+
         public MariaDbDatabase()
         {
             // The schema has to exist before CreateSchema's steps connect to it.
@@ -100,7 +141,7 @@
             Settings.Default.MySQLString = Server + $"Database={_name};";
         }
 
-        public override void Dispose()
+        protected override void Drop()
         {
             Execute($"DROP DATABASE IF EXISTS {_name}");
         }
